The offline earnings check only asks that soft cash grows by a minimum after an hour away. The player also races for a few seconds after coming back, so that income alone could satisfy it. We want coverage showing that an hour away really pays more than coming back straight after quitting, so that a broken time-away payout does not slip through. The existing checks must stay.

The return visit today is one fixed scenario. `Host.Reset()` ends the program, `ClockAhead` is set to one hour, and a second start runs with `--seconds 10`. After that, soft cash has to be at least `soft + 100 * new BigNumber(saved[2]).GetValue()`. The figure read at the end holds everything gained since the quit: whatever is paid for the absence, plus whatever those ten seconds of play bring in. The assertion cannot tell the two apart.

Some made-up values show the gap. Say the saved third part is 5, so the required growth is 500, and the ten seconds of play earn 600 by themselves. If nothing is paid for the hour away, the balance still rises by 600 and the present check passes. Under the new comparison a return at once gains 600 and a return after an hour also gains 600, and since the comparison is strict, it fails. If the hour pays 18000 on top, the gains are 600 and 18600 and it passes.

I could raise the factor of 100, but any larger number would be a guess about payout rates, which are settled elsewhere in the game. A control run needs no such number: the same visit with no time away shows what play alone brings. For that, the comeback has to accept the time away as a parameter, so I move the reset, the clock and the second start into `ComeBack`, and the existing test calls it with one hour. Its options and both of its closing progress and cash assertions stay as they are. `GainAfter` then plays a fresh 30-second run, notes the soft cash, comes back and returns the difference.

Order and cleanup matter here. The quick return goes first, so the server clock is not moved forward and then back before the other measurement begins. Both measurements begin with `--fresh`, so the hour's gain should not be inflated by progress carried over from the quick one, and I reset the host between them just as a comeback does. The clock goes back to zero in a `finally` inside `ComeBack`, so a failing exit code in the second start still leaves no offset for later tests. The data path is still read after the reset, as it is now.

The new test should pin down only the relation: an hour away gains strictly more than no time away. I put both gains in the failure message, because a bare false says little when two runs are being compared. One limit remains: if income from racing varies between runs, a missing payout could occasionally pass by luck, so the existing minimum is still worth having beside it. I don't demand a fixed margin between the gains, because how much an hour pays relative to the saved amount still has to be checked in the game code. The cost is four more starts in the suite, which is probably acceptable with `--fast`.

@@ -26,6 +26,26 @@
             try { Assert.Equal(0, Program.Main(args)); }
             finally { Console.SetOut(console); }
             return log.ToString();
+        }
+
+        // The program ends; the player comes back after the given time away and plays on from the save.
+        static void ComeBack(TimeSpan away)
+        {
+            Host.Reset();
+            // Only the server's clock moves; the finally sets it back so that later tests see no
+            // offset.
+            PlayFab.PlayFabServer.ClockAhead = away;
+            try { Start("--seconds", "10", "--fast", "--data", Application.persistentDataPath); }
+            finally { PlayFab.PlayFabServer.ClockAhead = TimeSpan.Zero; }
+        }
+
+        // The soft cash that a comeback after the given time away adds to a fresh run's.
+        static double GainAfter(TimeSpan away)
+        {
+            Start("--seconds", "30", "--fast", "--data", Application.persistentDataPath, "--fresh");
+            double soft = PlayerAmountController.Instance.SoftAmount.GetValue();
+            ComeBack(away);
+            return PlayerAmountController.Instance.SoftAmount.GetValue() - soft;
         }
 
         [Fact]
@@ -60,18 +80,22 @@
             string[] saved = PlayerPrefsController.GetString("ApplicationOffData", "").Split('|');
             Assert.Equal(3, saved.Length);
 
-            // The program ends; the player comes back an hour later.
-            Host.Reset();
-            // Only the server's clock moves; the finally sets it back so that later tests see no
-            // offset.
-            PlayFab.PlayFabServer.ClockAhead = TimeSpan.FromHours(1);
-            try { Start("--seconds", "10", "--fast", "--data", Application.persistentDataPath); }
-            finally { PlayFab.PlayFabServer.ClockAhead = TimeSpan.Zero; }
+            ComeBack(TimeSpan.FromHours(1));
             Assert.True(GameManager.initDone);
             Assert.True(StagesManager.LoadCurrentOpponent().id >= opponent);
             // After an hour away, soft cash must have grown by at least 100 times the saved third
             // part.
             Assert.True(PlayerAmountController.Instance.SoftAmount.GetValue() >= soft + 100 * new BigNumber(saved[2]).GetValue());
         }
+
+        [Fact]
+        public void AnHourAwayPaysMoreThanAReturnAtOnce()
+        {
+            // The return at once shows what the play after a comeback earns by itself.
+            double atOnce = GainAfter(TimeSpan.Zero);
+            Host.Reset();
+            double hourLater = GainAfter(TimeSpan.FromHours(1));
+            Assert.True(hourLater > atOnce, "gained " + hourLater + " after an hour, " + atOnce + " at once");
+        }
     }
 }
